The elevator lifts folder in the navigation tree does not react when a lift is created somewhere other than its own add dialog, for example from a list of lifts. The new lift stays missing until the folder's children are loaded again, so the tree disagrees with the data.

When a lift is added elsewhere to the folder's controller while the folder is the current, idle node, it should appear under the folder and be selected. A lift of another controller must not appear, and no lift may be shown twice. If the check fails, the error should be kept as the presenter's last exception.

The lift folder presenter fills its tree in two ways. It asks the proxy service for all lifts of the virtual controller and turns them into leaf nodes, or it loads one freshly added row and hands it to the base class, which adds the node and selects it. The header comment describes the second way as a two-step sequence that starts with the modal add dialog. Neither way covers a lift that is created outside that dialog.

The cause is simple: the lift presenter has no answer of its own to a notification that a row was added. It inherits whatever the base class does with one, which is probably nothing specific to lifts. The pieces needed to show a single new lift already exist, since AddChildNodeAndSelectIt only needs LastAddedRowId to be set. What is missing is the decision about when a notification concerns this folder, followed by that one call.

So I override Update in the lift presenter. It first calls the inherited version with the same arguments, because that is what runs today for every event type and I have no reason to take it away. Then it leaves unless the event is Added and CurrentState is StateIdle. The idle condition matters because the folder's own add dialog creates a row too, and that row is already on its way into the tree through the normal sequence.

Next comes ownership. The safest question to ask is the one the folder already asks when it loads its children: which lifts does GetAllByVirtualControllerId return for the folder's node id? If the key is among them, the lift belongs here. Loading the single row and comparing a controller property would be lighter on the server, but I would be relying on a property of the lift entity that this presenter never uses. Going through the same list also means that a lift is accepted exactly when a reload would show it.

Duplicates are the less obvious part. The state check alone does not exclude them. A notification for a lift created in the folder's own dialog may arrive after the machine is idle again, and a lift created elsewhere may already have been picked up by a reload of the children before its notification is handled. In both cases a plain add would put a second node for the same lift under the folder.

To prevent that I keep a set of lift ids that already have a node. It is filled in the two places where nodes come into being: after ChildNodesData has been assigned, and after the base call in AddChildNodeAndSelectIt has returned. Update consults the set before it asks the server anything, so a repeated notification costs no ownership query. I considered reading the ids back from ChildNodesData, but that array only describes the last load and knows nothing of nodes added one by one.

The set only grows. The access configuration tree creates a single lift folder presenter, so that one instance probably serves the lift folders of several controllers, and clearing the set on each load would forget what the other folders show. Lift ids are row ids, so an id noted for one folder should not come back as a different lift in another. The cost is one integer per lift, which is nothing to worry about for a tree.

Take a folder whose node id is 7, with lifts 3 and 5 loaded, and let lift 12 be created for controller 7 from a list. Under the present lines nothing in this presenter responds, and 12 appears only when the children are loaded again. Under the new lines the set holds 3 and 5, so 12 is not known yet; the service's list for 7 contains it, LastAddedRowId becomes 12, and the node is added and selected. Once that succeeds the set also holds 12.

If the same notification for 12 arrives again, the set answers first and nothing more is added. If instead lift 20 is created for controller 8 while folder 7 is current, 20 is not in the set, but the list for 7 does not contain it either, so the method returns with LastAddedRowId untouched. A change of another event type on lift 5 goes no further than the inherited handling.

Failures follow the habit of the class. The ownership lookup has its own try and catch, stores the exception in LastException and answers false, so a broken connection during a notification does not throw into whoever raised it. If the row lookup or the base call fails inside AddChildNodeAndSelectIt, the existing catch stores the exception, and because the id is noted only after the base call, a later notification for that lift can still succeed. The comment there should say so.

One limit remains on purpose. A lift that someone else adds while the folder is busy is skipped, not queued, and shows up at the next load. Queuing would need a hook for the moment the machine becomes idle, and that is a larger change than this need justifies. It also still has to be checked that lift notifications really reach this presenter while its folder is the current node, and only for lifts; the key alone does not say what kind of object it belongs to.

Tests should pin down the outcomes with a fake proxy: an unknown lift of the folder's controller is added once, a second notification adds nothing, a lift already returned by a load adds nothing, and a lift of another controller adds nothing. I would also cover a presenter that is not idle, and a service that throws during the ownership check, where LastException must hold that exception and no node may appear. Adding through the dialog should give the same node as before, followed by silence when its own notification comes late.

@@ -4,10 +4,12 @@
  * its own tree node, asks a server proxy service for a count or a list, and fills NodeData or
  * ChildNodesData for the base RootTreeNodeViewPresenter to show. Failures are caught, stored in
  * LastException and reported as Error. Adding a child is a two-step sequence: ShowModalAddingView
- * sets LastAddedRowId, and AddChildNodeAndSelectIt then loads that row. The state class opens a
+ * sets LastAddedRowId, and AddChildNodeAndSelectIt then loads that row. For a child added
+ * elsewhere, Update takes the place of the first step. The state class opens a
  * dialog on entry and returns the state machine to idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Domain.Core;
 using Dratara.Infrastructure.Utils.Extensions;
@@ -289,6 +291,12 @@
 		IRootElevatorLiftTreeNodeViewPresenter, IRootElevatorLiftTreeNodeViewEvents
 	{
 		private const string LIFTS_FOLDER_IMAGE_KEY = "elevator_lift";
+		/// <summary>
+		/// Ids of the lifts that already got a node, by loading the children or by adding a single
+		/// lift. Update reads it so that a late or repeated notification adds no second node. It is
+		/// never cleared, because the presenter can serve the folders of several controllers.
+		/// </summary>
+		private readonly HashSet<int> _shownLiftIds = new HashSet<int>();
 		private readonly TreeNodeImage[] _usedNodeImages;
 
 		public RootElevatorLiftTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
@@ -362,7 +370,8 @@
 			try
 			{
 				// Any failure in this lookup or in the base call ends in the catch below, and no
-				// node is selected.
+				// node is selected. The lift is then not noted as shown either, so a later
+				// notification can still add it.
 				ElevatorLift elevatorLift = service.GetListItemById(LastAddedRowId);
 				NodeData = new TreeNodeData
 				{
@@ -374,6 +383,7 @@
 				};
 
 				base.AddChildNodeAndSelectIt();
+				_shownLiftIds.Add(elevatorLift.ID);
 			}
 			catch (Exception exception)
 			{
@@ -424,6 +434,10 @@
 								ViewType = typeof(IElevatorLiftTreeNodeView)
 							}).ToArray();
 
+				// Every loaded lift has a node now, so its notification must not add another one.
+				foreach (var elevatorLift in elevatorControllers)
+					_shownLiftIds.Add(elevatorLift.ID);
+
 				return GetDataFromDatasourceResult.Success;
 			}
 			catch (Exception exception)
@@ -436,6 +450,49 @@
 		public override TreeNodeImage[] GetUsedNodeImages()
 		{
 			return _usedNodeImages;
+		}
+
+		/// <summary>
+		/// A lift added elsewhere (its list) to this folder's controller, while this folder is the
+		/// current node and adds nothing itself, is added under it and selected. The inherited
+		/// handling runs first for every event type.
+		/// </summary>
+		public override void Update(int key, Dratara.Application.Services.ObservableManagerService.ObservableEventType observableEventType)
+		{
+			base.Update(key, observableEventType);
+
+			if (observableEventType != Dratara.Application.Services.ObservableManagerService.ObservableEventType.Added || CurrentState != StateIdle)
+				return;
+
+			// The local check comes first, so a lift that is already shown costs no server call.
+			if (_shownLiftIds.Contains(key) || !IsLiftOfThisFolder(key))
+				return;
+
+			// AddChildNodeAndSelectIt reads the row id from LastAddedRowId, so it has to be set
+			// first.
+			LastAddedRowId = key;
+			AddChildNodeAndSelectIt();
+		}
+
+		/// <summary>
+		/// Asks for the same list that fills the folder, so a lift is accepted only if loading the
+		/// children would show it too. A failure is stored in LastException and counts as "no".
+		/// </summary>
+		private bool IsLiftOfThisFolder(int liftId)
+		{
+			try
+			{
+				var parentVirtualControllerId = (int)View.GetNodeId();
+				var proxy = Services.GetService<IServerProxy>();
+				var service = proxy.GetService<IElevatorLiftProxyService>();
+				var folderLifts = service.GetAllByVirtualControllerId(parentVirtualControllerId);
+				return folderLifts.Any(elevatorLift => elevatorLift.ID == liftId);
+			}
+			catch (Exception exception)
+			{
+				LastException = exception;
+				return false;
+			}
 		}
 
 		new public IRootElevatorLiftTreeNodeView View
